When the settings form is invalid, saving it, or asking to save while closing it, only shows a generic sentence saying that there are errors. The user is told to correct them but never told what they are, and has to hunt through the form. Both messages should keep their current opening sentence and then list the problems the model reports, one per line and without repeats. A very long list should be shortened, with a count of what was left out. If the model gives no description, today's message should appear unchanged.

Two places refuse to go on when the model is invalid. The save command tests Model.IsValid and shows "Há erros nestas informações. Corrija-os e tente novamente." The close path shows "Há erros neste formulário. Corrija-os antes de salvá-lo." and then cancels the pending close if there is one. Both texts are fixed strings. They tell the user to correct something without saying what, although the model has just decided that something specific is wrong.

The cause is that both places only use the boolean. IsValid answers whether the model can be saved, and the reason behind the answer is never asked for. Whatever the form may mark next to its fields, the message is the moment at which the user is stopped, so it is the right place for the explanation. This matters most on close, where the user believes the work is finished and suddenly has to go back into the form.

I want the descriptions to come from the model, not from checks written again in the viewmodel. A second set of rules here would drift away from the ones that IsValid relies on. The standard way for an object to describe its own errors is IDataErrorInfo, which lives in System.ComponentModel, a namespace that is already imported. CSLA business objects implement it, and Settings is probably one of them, given the CSLA viewmodel base it is used with.

The other candidate is the broken rules collection that CSLA exposes on its business objects. It carries more detail, such as the property name and severity, but its types sit in different namespaces across CSLA versions, and filtering by severity would tie this class to one of them. The Error text of the interface is enough for a readable list. I read it through an "as" cast, so a model that does not offer the interface simply yields no descriptions.

The Error text is a single string, and CSLA probably joins its rule descriptions with line breaks. I split on both carriage return and line feed, drop empty pieces and trim each one. That way the result is the same whether the separator is a Windows line break or a bare line feed. The one side effect is that a description which itself contains a line break shows up as two entries, which I accept because the text stays complete and readable.

Two rules can produce the same sentence, for example when a generic description is attached to more than one property. Repeating it in a message box adds nothing, since the property name is not part of what I have. I therefore keep only the first occurrence of each description and preserve the order in which the model gives them. The comparison is exact, so two descriptions that differ only in case stay as separate entries.

As a first example, take an Error text of "Nome obrigatório", a line break, and "Porta inválida". Today the save command shows only its own sentence, and the two descriptions are lost. With the new behaviour the same sentence comes first, then an empty line, then "- Nome obrigatório" and "- Porta inválida" on their own lines. On close, the same model gives the same two entries under the close sentence, because only the opening text differs between the two places.

A message box does not scroll, so an unlimited list could grow taller than the screen and push the OK button out of reach. I cap the list at ten entries and say how many remain. With twelve distinct descriptions, the user sees the first ten and then "... e mais 2." With exactly ten, all of them appear and there is no closing line, since the remainder is only mentioned when the count is greater than the number shown.

There is also the case where IsValid is false and no description is available. In CSLA the validity of an object can include its child objects, while the Error text probably covers only the object's own rules. An empty list must then not leave a dangling heading or a blank tail, so the message falls back to the opening sentence by itself. That is exactly what the user gets today, so this case is no worse than before.

I keep the two opening sentences as they are and pass each one in from its command. One speaks of correcting the errors before saving the form, the other of trying again, and each fits its situation. The title, the OK button, the icon and the default result are identical in both present calls, so a single shared method can hold them. This also means that the two lists cannot come to be formatted differently later on.

The flow around the messages stays put. In the save command, the return still follows the message, so Save is not reached with an invalid model. On close, the line that sets Cancel on the event arguments still comes after the message. That matters because the view's code-behind hands its event arguments to CommandCancel whenever Closing is false, and it depends on that flag to stay open. Nothing about the command signatures changes, so that call works as it does now.

Reading the Error text runs some model code at the moment of refusal, and in principle that could throw. I do not wrap it in a guard of its own. The file header states that errors from command bodies are shown through Util.ShowEventHandlerError, and the new methods are called from those bodies, so a failure follows the same route as any other. Swallowing it in the helper would hide a real fault in the model behind a vague message.

I separate collecting the descriptions from composing the text. The composition depends only on its arguments, so it can be static, and its branches are easy to reason about: no entries, entries up to the limit, and more than the limit. The collection is the only part that touches the model. The header comment also needs a sentence about the new behaviour, since it is the summary of what save and close do and would otherwise leave this part out.

A test should pin down the composed text for an empty list, for two entries, for ten and for eleven, the last ending in "... e mais 1." It should also check that repeated and blank lines in the Error text disappear, and that a bare line feed works as a separator. These methods are private, so such a test has to go through the commands with the message box replaced, and whether Util allows that still has to be checked. How Settings words its rules deserves a look too, because users will now read those words.

@@ -4,9 +4,13 @@
  * Cancel asks what to do with unsaved changes and then closes, either by cancelling a pending
  * close event or by raising CloseNotification. Copy puts EmailRegModel on the clipboard. Errors
  * from ErrorOccurred and from command bodies are shown through Util.ShowEventHandlerError.
+ * When the model is invalid, save and close refuse to go on and list the error descriptions that
+ * the model reports through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using BusinessPA.BusObjects;
 using MineRex.ViewModels;
@@ -35,6 +39,11 @@
         private RelayCommand commandCancel;
         private RelayCommand commandCopy;
         private RelayCommand commandSave;
+        /// <summary>
+        /// Largest number of validation errors listed in one message. A message box does not
+        /// scroll, so a longer list could push its button off the screen.
+        /// </summary>
+        private const int MaxErrorsShown = 10;
 
         public SettingsVM(Settings model)
             : base()
@@ -113,12 +122,7 @@
                         }
                         else
                         {
-                            Util.MessageBox("Há erros neste formulário. Corrija-os antes de salvá-lo.",
-                               Util.App.Title,
-                               MessageBoxButton.OK,
-                               MessageBoxImage.Asterisk,
-                               MessageBoxResult.Cancel,
-                               MessageBoxOptions.None);
+                            ShowValidationErrors("Há erros neste formulário. Corrija-os antes de salvá-lo.");
                             // An invalid model is never saved here. The user must fix it or choose
                             // No to discard it.
                             if (cea != null) cea.Cancel = true;
@@ -204,12 +208,7 @@
                 // from this command.
                 if (!Model.IsValid)
                 {
-                    Util.MessageBox("Há erros nestas informações. Corrija-os e tente novamente.",
-                        Util.App.Title,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk,
-                        MessageBoxResult.Cancel,
-                        MessageBoxOptions.None);
+                    ShowValidationErrors("Há erros nestas informações. Corrija-os e tente novamente.");
                     return;
                 }
                 Save();
@@ -257,6 +256,80 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the model cannot be saved and lists what has to be corrected. The
+        /// intro is the sentence that opens the message, so each command keeps its own wording.
+        /// </summary>
+        private void ShowValidationErrors(string intro)
+        {
+            Util.MessageBox(BuildValidationMessage(intro, GetValidationErrors()),
+                Util.App.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk,
+                MessageBoxResult.Cancel,
+                MessageBoxOptions.None);
+        }
+
+        /// <summary>
+        /// Joins the intro and the error descriptions, one description per line. At most
+        /// MaxErrorsShown descriptions are listed, followed by the count of the remaining ones.
+        /// </summary>
+        private static string BuildValidationMessage(string intro, List<string> errors)
+        {
+            // The model can be invalid without describing why, for instance when the broken rule
+            // belongs to a child object. The intro alone is still a correct message then.
+            if (errors.Count == 0)
+            {
+                return intro;
+            }
+
+            StringBuilder message = new StringBuilder(intro);
+            message.Append(Environment.NewLine);
+
+            int shown = Math.Min(errors.Count, MaxErrorsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("- ");
+                message.Append(errors[i]);
+            }
+
+            if (errors.Count > shown)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("... e mais " + (errors.Count - shown) + ".");
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct error descriptions reported by the model, in the model's order.
+        /// The list is empty when the model reports none.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            IDataErrorInfo info = Model as IDataErrorInfo;
+            string text = info == null ? null : info.Error;
+            if (string.IsNullOrEmpty(text))
+            {
+                return errors;
+            }
+
+            // All descriptions arrive in a single string, separated by line breaks.
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string description = line.Trim();
+                if (description.Length > 0 && !errors.Contains(description))
+                {
+                    errors.Add(description);
+                }
+            }
+            return errors;
+        }
         #endregion Metodos
 
     }
